When an abort of a wireless device fails partway with an exception, its state machine keeps running and every later abort request for that side is silently ignored. A failed abort should still stop that side's state machine, and the caller should still get the exception.

AbortFittingAsync returns early when the machine is not executing or when _isAborting is already set. Otherwise it sets the flag, does the abort work, and only at the very end calls Stop and clears the flag. Nothing protects those last two statements. If anything between them and the point where the flag is set throws, neither runs: the machine is never asked to stop, and _isAborting stays true, so the guard at the top rejects every later abort.

Take an abort whose device work throws an InvalidOperationException. Under the present lines the exception leaves the method with _isAborting still true and no stop requested, and a second AbortFittingAsync call returns immediately without doing anything. Under the new lines the finally block calls Stop and resets the flag, then the same InvalidOperationException reaches the caller. For an abort that succeeds, the order is as before: the abort work, then the request to the other side if wanted, then Stop, then the flag. The case matters all the more for the other side, because its abort is started with a discard, so a failure there goes unobserved and the stuck machine would be the only trace.

I move the abort work into a private PerformAbortAsync and keep the guard, the flag and the try/finally in the public method. Catching the exception would hide a failure that the caller can see today, so I let it through. Clearing only the flag would permit a retry, but it would leave the machine running until someone made one. Stop comes before the flag reset, as it does now, so that no second abort slips in while the machine still counts as executing.

One limit remains: if the work fails before the other side is asked to abort, that request is still skipped, and the caller learns of it only through the exception. A test should use a device model whose abort work throws, then check that the exception reaches the caller and that IsExecuting is false afterwards. A second test should pin that a successful abort with abortBothSides still reaches the other machine.

@@ -128,6 +128,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Aborts the fitting and stops the state machine, also when the abort itself fails with an exception.
+		/// </summary>
 		public async Task AbortFittingAsync(Exception exception, bool abortBothSides = false, bool hasUserBeenNotified = false)
 		{
 			if (!IsExecuting || _isAborting)
@@ -136,6 +139,20 @@
 			}
 
 			_isAborting = true;
+			try
+			{
+				await PerformAbortAsync(exception, abortBothSides, hasUserBeenNotified).ConfigureAwait(false);
+			}
+			finally
+			{
+				// Stop before clearing the flag, so that no second abort starts in between.
+				Stop();
+				_isAborting = false;
+			}
+		}
+
+		private async Task PerformAbortAsync(Exception exception, bool abortBothSides, bool hasUserBeenNotified)
+		{
 			string exceptionMessage = exception != null ? FormattableString.Invariant($" due to: {exception.Message}") : ".";
 			_log.Warn(FormattableString.Invariant($"Device initialization aborted {exceptionMessage}"));
 
@@ -153,9 +170,6 @@
 			{
 				_ = otherMachine.AbortFittingAsync(null, hasUserBeenNotified: hasUserBeenNotified);
 			}
-
-			Stop();
-			_isAborting = false;
 		}
 
 		private void Run(WirelessDeviceState firstState)
